Reading and writing CUTSplit records repeats itself in small ways. The lookup by ID is spelled out in two places on top of a helper that takes any column but is only ever asked for the ID. The full list is queried twice in the same words. The name handed over with each write is retyped for create, update and delete, and turning one row into a record is buried inside the loop over the table. Please tidy this so each of these is stated once. Results, messages, return values and public signatures must stay exactly as they are.

Nothing here is broken in what it returns; the problem is that several small facts are stated more than once, so a later change has to find every copy. I count four: how a record is found by its ID, how the full list is fetched, what name accompanies a write, and how a row becomes a CUTSplitDTO. The last is written once but sits inside a loop where it cannot be reused or read on its own.

The lookup is the clearest case. GetACUTSplitByCol accepts any CUTSplitColumns value and returns the first match or null. Both GetCUTSplitByID and Update call it with CUTSplitColumns.ID and the text of a Guid. The column parameter therefore promises a flexibility that neither call uses, and GetCUTSplitByID is a one-line shell around a helper that exists almost entirely for its sake.

I fold the helper into GetCUTSplitByID. That method asks GetCUTSplitsByCol for the ID column, then gives back the first element when the count is above zero and null otherwise. Update calls GetCUTSplitByID with _obj.ID instead of repeating the column and the conversion. The string conversion then happens in one place, and the rule that a missing record is null is written on the public method, where its readers will look for it.

The opposite direction is possible too: keep the general helper and add more callers to it. I decide against it because "first match" is only a sensible answer for a column expected to be unique. For something like a sub-block, where several records can share a value, silently taking the first would probably be a mistake, and a helper that invites it is worth losing.

Take an ID such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetCUTSplitByID turns it into that same text, passes it through the helper, and the helper passes it to GetCUTSplitsByCol. If one record comes back, that record is returned; if the list is empty, null is returned. Under the new lines the same text reaches GetCUTSplitsByCol with the same column, and the same two outcomes follow with one call fewer in between.

Update depends on the null outcome. When the old record is missing it adds "Không tìm thấy dữ liệu cần cập nhật" to ValidationErrors, and that check directly follows the line I touch. Since GetCUTSplitByID returns null in exactly the cases the helper does, the check needs no adjustment. The lookup also still comes before the Diff call and before the write, which matters because the difference has to be taken against the stored values.

GetCUTSplitList and GetAll both issue GetCUTSplitsByCol with CUTSplitColumns.All and null. They differ only in the type they expose: GetAll keeps the typed list, while GetCUTSplitList passes it through BRUtil.ToObjectDTOs. I make GetCUTSplitList wrap GetAll. With three records, both versions run one query and convert the same three in the same order. If the meaning of "all" ever changes, there is one body to change, and GetAll says so in its comment.

The null in that call is deliberate, because the guard in GetCUTSplitsByCol allows a missing value only for CUTSplitColumns.All. I leave the guard and its signature alone. I do consider giving the method a Guid parameter so that the guard becomes unnecessary, but the All case would then need its own route to the data layer, which trades one special case for another. A short summary on the method is enough.

On the write side, the literal "CUTSplit" appears in the three BRUtil.Write calls, for ObjectCommand.Delete, ObjectCommand.Create and ObjectCommand.Update. A typo in one of them would compile and would label that one kind of write differently from the others. I replace the three literals with a private constant holding the same text, so the value passed is unchanged. That value probably ends up in stored log entries, so its spelling must not move.

It is tempting to go further and wrap BRUtil.Write in a local helper that also supplies the ID and the text. The calls really differ in their delegate and their command, though, and those are the parts a reader wants to see next to each other. A wrapper would hide little more than the name, which the constant already covers. I keep the three calls in place, with their arguments in the same order and the empty text for create and delete untouched.

For the mapping, UnPackFromStringArray mixes two jobs: walking the table and assigning six properties from six columns. I move the assignments into UnPackRow, which takes one string[] and returns one CUTSplitDTO, and the loop becomes a foreach that adds each result. The index in the present loop serves only to fetch the row, so nothing is lost by dropping it. The null check on the table stays ahead of the loop.

A table of two rows gives two records in table order under both forms, each built from its own row by the same BRUtil.Cell and DBToVarConverter calls in the same sequence. A null table still gives an empty list, because the early return precedes the loop, and an empty table also gives an empty list. A row that fails to convert would still raise from the same converter call, only one method deeper.

I leave the packing direction as it is. Its comment ties the order to what CUTSplitDT.Insert and UpdateByID read, whereas unpacking goes by CUTSplitColumns. The two orders may well coincide, but merging them into one shared list would rest on that assumption, and I would have to check the data layer first. Keeping the row mapping separate makes any later comparison easier without committing to it now.

The controller for these records uses GetCUTSplitByID, GetCUTSplitList, Search, DeleteByID, Save and Update, and none of those signatures changes, so it needs no adjustment. Tests should pin down that an unknown ID yields null, that updating a missing record returns false with the existing message, and that GetCUTSplitList has the same records in the same order as GetAll. Create, update and delete should each be checked to pass the name "CUTSplit", and one row with six distinct values should land in the right six properties.

@@ -14,6 +14,11 @@
     /// </summary>
     public class CUTSplit : BusinessObject
     {
+        /// <summary>
+        /// Tên đối tượng truyền cho BRUtil.Write khi thêm, sửa, xóa.
+        /// </summary>
+        private const string BusinessObjectName = "CUTSplit";
+
         private CUTSplitDTO _obj;
 
         public CUTSplit()
@@ -44,19 +49,24 @@
             IList<CUTSplitDTO> list = new List<CUTSplitDTO>();
             if (table == null)
                 return list;
-            for (int i = 0; i < table.Length; i++)
-            {
-                string[] row = table[i];
-                CUTSplitDTO item = new CUTSplitDTO();
-                item.ID = DBToVarConverter.ToGuid(BRUtil.Cell(row, (int)CUTSplitColumns.ID));
-                item.Name = DBToVarConverter.ToString(BRUtil.Cell(row, (int)CUTSplitColumns.Name));
-                item.Order = DBToVarConverter.ToInt32(BRUtil.Cell(row, (int)CUTSplitColumns.Order));
-                item.SubBlockID = DBToVarConverter.ToGuid(BRUtil.Cell(row, (int)CUTSplitColumns.SubBlockID));
-                item.Status = DBToVarConverter.ToInt32(BRUtil.Cell(row, (int)CUTSplitColumns.Status));
-                item.Duration = DBToVarConverter.ToDecimal(BRUtil.Cell(row, (int)CUTSplitColumns.Duration));
-                list.Add(item);
-            }
+            foreach (string[] row in table)
+                list.Add(UnPackRow(row));
             return list;
+        }
+
+        /// <summary>
+        /// Đổi một dòng (theo thứ tự CUTSplitColumns) sang CUTSplitDTO.
+        /// </summary>
+        private static CUTSplitDTO UnPackRow(string[] row)
+        {
+            CUTSplitDTO item = new CUTSplitDTO();
+            item.ID = DBToVarConverter.ToGuid(BRUtil.Cell(row, (int)CUTSplitColumns.ID));
+            item.Name = DBToVarConverter.ToString(BRUtil.Cell(row, (int)CUTSplitColumns.Name));
+            item.Order = DBToVarConverter.ToInt32(BRUtil.Cell(row, (int)CUTSplitColumns.Order));
+            item.SubBlockID = DBToVarConverter.ToGuid(BRUtil.Cell(row, (int)CUTSplitColumns.SubBlockID));
+            item.Status = DBToVarConverter.ToInt32(BRUtil.Cell(row, (int)CUTSplitColumns.Status));
+            item.Duration = DBToVarConverter.ToDecimal(BRUtil.Cell(row, (int)CUTSplitColumns.Duration));
+            return item;
         }
 
         /// <summary>
@@ -75,16 +85,8 @@
         }
 
         /// <summary>
-        /// Bản ghi đầu tiên khớp, hoặc null.
+        /// Các bản ghi khớp với value ở cột col.
         /// </summary>
-        private static CUTSplitDTO GetACUTSplitByCol(CUTSplitColumns col, string value)
-        {
-            IList<CUTSplitDTO> list = GetCUTSplitsByCol(col, value);
-            if (list.Count > 0)
-                return list[0];
-            return null;
-        }
-
         private static IList<CUTSplitDTO> GetCUTSplitsByCol(CUTSplitColumns col, string value)
         {
             // Chỉ All được phép không có giá trị.
@@ -97,16 +99,23 @@
         #endregion
 
         #region Class methods
+        /// <summary>
+        /// Bản ghi có ID đã cho, hoặc null nếu không có.
+        /// </summary>
         public static CUTSplitDTO GetCUTSplitByID(Guid id)
         {
-            return GetACUTSplitByCol(CUTSplitColumns.ID, id.ToString());
+            IList<CUTSplitDTO> list = GetCUTSplitsByCol(CUTSplitColumns.ID, id.ToString());
+            return list.Count > 0 ? list[0] : null;
         }
 
         public static IList<ObjectDTO> GetCUTSplitList()
         {
-            return BRUtil.ToObjectDTOs(GetCUTSplitsByCol(CUTSplitColumns.All, null));
+            return BRUtil.ToObjectDTOs(GetAll());
         }
 
+        /// <summary>
+        /// Mọi bản ghi; GetCUTSplitList chỉ đổi kiểu của kết quả này.
+        /// </summary>
         internal static IList<CUTSplitDTO> GetAll()
         {
             return GetCUTSplitsByCol(CUTSplitColumns.All, null);
@@ -129,7 +138,7 @@
         /// </summary>
         public static bool DeleteByID(Guid id, ref string msg)
         {
-            return BRUtil.Write(delegate { return CUTSplitDT.DeleteByID(id.ToString()); }, ObjectCommand.Delete, "CUTSplit", id, "");
+            return BRUtil.Write(delegate { return CUTSplitDT.DeleteByID(id.ToString()); }, ObjectCommand.Delete, BusinessObjectName, id, "");
         }
         #endregion
 
@@ -144,7 +153,7 @@
             if (_obj.ID == Guid.Empty)
                 _obj.ID = Guid.NewGuid();
             string[] row = PackToStringArray(_obj);
-            return BRUtil.Write(delegate { return CUTSplitDT.Insert(row); }, ObjectCommand.Create, "CUTSplit", _obj.ID, "");
+            return BRUtil.Write(delegate { return CUTSplitDT.Insert(row); }, ObjectCommand.Create, BusinessObjectName, _obj.ID, "");
         }
 
         /// <summary>
@@ -154,7 +163,7 @@
         {
             if (!Validate())
                 return false;
-            CUTSplitDTO old = GetACUTSplitByCol(CUTSplitColumns.ID, _obj.ID.ToString());
+            CUTSplitDTO old = GetCUTSplitByID(_obj.ID);
             if (old == null)
             {
                 ValidationErrors.Add("Không tìm thấy dữ liệu cần cập nhật");
@@ -162,7 +171,7 @@
             }
             string diff = BRUtil.Diff(_obj, old);
             string[] row = PackToStringArray(_obj);
-            return BRUtil.Write(delegate { return CUTSplitDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, "CUTSplit", _obj.ID, diff);
+            return BRUtil.Write(delegate { return CUTSplitDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, BusinessObjectName, _obj.ID, diff);
         }
         #endregion
     }
